The API-only host interaction adapter accepts a host only if its reported kind equals one of a capability's host modes, ignoring case. A host that reports a variant name for a mode it really provides is told it is the wrong host, which sends people after the wrong problem. Let whoever constructs the adapter optionally supply alternative host names, each standing for one host mode. When a supplied name still does not fit, the message should also say which mode it stood for. Blank entries are ignored, and duplicate names fail construction. Without such names, nothing changes.

This adapter never opens anything; its only product is the explanation it gives. The header comment says Open answers notReady for one of two causes: the host kind does not match the capability's host modes, or no concrete host adapter is registered. Those two call for different action. The first tells someone to move to another host, the second tells them that an adapter is missing. So picking the right cause matters more here than it would in an adapter that does real work.

The choice hangs on SupportsHost. It lets everything through when HostMode is empty, and otherwise asks whether any entry equals the reported host kind under StringComparison.OrdinalIgnoreCase. Differences in letter case are forgiven and nothing else is. A host that calls itself by a variant name, such as a preview or regional flavour of the same host, fails the comparison even if it offers exactly what the capability needs, and the adapter has no way to be told otherwise.

Take a capability whose HostMode holds the single entry "Desktop" and a request whose host kind is "DesktopPreview". Today the comparison is false, so the reply carries the reason hostNotSupported and the text "Capability requires host mode Desktop; current host is DesktopPreview." If the adapter is constructed with "DesktopPreview" standing for "Desktop", the first comparison is still false, the second one compares "Desktop" with "Desktop", and SupportsHost returns true. Open then gets past the host check and gives the other cause from the header comment, the missing concrete adapter, which is the accurate one.

One alternative is to list every variant in each capability's HostMode. That repeats the same fact on every capability, and the mismatch text joins HostMode into its list of required hosts, so readers would see names that are not really separate requirements. Another is looser matching, by prefix for example, but this would guess: a prefix rule would accept "DesktopLegacy" for "Desktop" whether or not that is right. An explicit map states the equivalence once and claims nothing that nobody has configured.

The map comes in as a second constructor parameter that defaults to null, so a call passing only the capabilities still compiles and means the same. Code that was compiled against the one-parameter constructor needs a rebuild, and anything constructing the type by reflection with exactly one argument would have to be checked. I expect the adapter is probably built in ordinary source within the same solution, so I accept that rather than carry two constructors.

The aliases are read once, beside the capability lookup, and follow the same habits. Blank capability IDs are dropped there, so an alias with a blank name or a blank target is dropped too. Both sides are trimmed with Normalize. The keys are compared ignoring case, because host kinds already are, and it would be odd for "DESKTOPPREVIEW" to miss an alias when "DESKTOP" matches a "Desktop" entry. Two names that coincide after trimming and case folding make ToDictionary throw, just as duplicate capability IDs do. I prefer that to silently choosing one, since the two could point to different modes.

The order of the comparisons matters. The name as reported is tried first, and the alias is consulted only if that fails. Suppose "DesktopPreview" stands for "Desktop" but some capability lists "DesktopPreview" itself as a host mode. Replacing the reported name up front would turn that match into a refusal. Trying both means that configuring an alias can only ever add a match, never take one away, which makes it safe to introduce one without reviewing every capability.

Resolution is a single step. If "A" stands for "B" and "B" stands for "C", a host reporting "A" is tried as "A" and then as "B", and never as "C". Following chains would need protection against loops, and whoever writes the map can point "A" straight at "C". The direction is fixed as well: the alias applies to what the host reports, not to the entries in HostMode, so a capability that requires "DesktopPreview" does not start accepting plain "Desktop".

A mismatch can still happen with an alias in place, and then the bare message would hide why. With the same alias and a capability that requires "Web", the text becomes "Capability requires host mode Web; current host is DesktopPreview (alias of Desktop)." Anyone reading it can see that the alias was found and did not help, which separates a missing alias from an incorrect one. I keep the structured details as they are, because clients may read them by field, and the prose is the right place for this hint.

With no aliases supplied, the dictionary is empty, every lookup misses, and DescribeHost returns the reported host kind unchanged, so the message keeps its present wording. An absent host kind is also harmless: Normalize turns null into an empty string, and since blank names are never stored, that key cannot be found. The trimming serves only the alias lookup; the direct comparison still uses the host kind exactly as it arrives, so an untrimmed name is no more accepted than it is now.

SupportsHost has to become an instance method because it now reads the alias map, and the plain comparison moves into a small static helper so that both attempts share one rule. The header comment and the summary on SupportsHost both describe matching as a direct affair, so both need to mention the alias route.

Tests should pin the "DesktopPreview" case with and without the alias, the exact message in each mismatch case, and a capability that lists the aliased name directly and must still match. Beyond those, I would cover case and surrounding spaces in an alias name, a blank entry being ignored, a duplicate pair making construction throw, and a two-link chain that is not followed.

@@ -2,7 +2,8 @@
  * Answers host interaction calls for capabilities known only at the API layer. The constructor
  * builds a lookup of known capabilities once. CanOpen accepts a capability whenever it is in that
  * lookup. Open then returns notReady, either because the host kind does not match the capability's
- * host modes or because no concrete host adapter is registered. Calls addressed by interaction ID
+ * host modes, neither as reported nor through a host alias given to the constructor, or because no
+ * concrete host adapter is registered. Calls addressed by interaction ID
  * are never accepted, since CanHandleInteraction returns false, and the state and element methods
  * always answer notSupported.
  */
@@ -23,13 +24,33 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, CapabilityInfo> _capabilities;
 
-    public ApiOnlyHostInteractionAdapter(IEnumerable<CapabilityInfo> capabilities)
+    /// <summary>
+    /// Maps a reported host kind to the host mode it stands for. Keys are trimmed and compared
+    /// ignoring case. Empty when no aliases are configured.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> _hostAliases;
+
+    /// <param name="capabilities">Capabilities known at the API layer.</param>
+    /// <param name="hostAliases">
+    /// Optional alternative host names, each mapped to the host mode it stands for. An alias can
+    /// only add a match: a host kind listed by a capability is accepted under its own name first.
+    /// Aliases are resolved in one step, so an alias of an alias is not followed.
+    /// </param>
+    public ApiOnlyHostInteractionAdapter(
+        IEnumerable<CapabilityInfo> capabilities,
+        IReadOnlyDictionary<string, string>? hostAliases = null)
     {
         // Entries with blank IDs are dropped. Two entries whose IDs match after trimming make
         // ToDictionary throw, so construction fails on such duplicates.
         _capabilities = capabilities
             .Where((capability) => !string.IsNullOrWhiteSpace(capability.CapabilityId))
             .ToDictionary((capability) => Normalize(capability.CapabilityId), (capability) => capability, StringComparer.Ordinal);
+
+        // Aliases with a blank name or a blank target are dropped. Two names that match after
+        // trimming and ignoring case make ToDictionary throw, so construction fails here as well.
+        _hostAliases = (hostAliases ?? new Dictionary<string, string>())
+            .Where((alias) => !string.IsNullOrWhiteSpace(alias.Key) && !string.IsNullOrWhiteSpace(alias.Value))
+            .ToDictionary((alias) => Normalize(alias.Key), (alias) => Normalize(alias.Value), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -58,7 +79,7 @@
         {
             return HostInteractionResult.NotReady(
                 capabilityId,
-                $"Capability requires host mode {string.Join(", ", capability.HostMode)}; current host is {request.HostKind}.",
+                $"Capability requires host mode {string.Join(", ", capability.HostMode)}; current host is {DescribeHost(request.HostKind)}.",
                 new
                 {
                     reason = "hostNotSupported",
@@ -96,15 +117,39 @@
     /// <summary>
     /// An empty HostMode list means no host restriction. Otherwise the host kind must equal one
     /// entry ignoring case; for example, a HostMode entry "ArcGIS" accepts "arcgis".
+    /// A host kind that equals no entry is tried once more as the host mode its alias stands for.
     /// </summary>
-    private static bool SupportsHost(CapabilityInfo capability, string hostKind)
+    private bool SupportsHost(CapabilityInfo capability, string hostKind)
     {
         if (capability.HostMode.Count == 0)
         {
             return true;
         }
 
+        // The reported name goes first, so an alias never hides a host mode listed under that name.
+        if (HasHostMode(capability, hostKind))
+        {
+            return true;
+        }
+
+        return _hostAliases.TryGetValue(Normalize(hostKind), out var aliasedMode)
+            && HasHostMode(capability, aliasedMode);
+    }
+
+    private static bool HasHostMode(CapabilityInfo capability, string hostKind)
+    {
         return capability.HostMode.Any((hostMode) => string.Equals(hostMode, hostKind, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names the host for a mismatch message. An aliased host kind also shows the host mode it
+    /// stands for; any other host kind is returned as reported.
+    /// </summary>
+    private string DescribeHost(string hostKind)
+    {
+        return _hostAliases.TryGetValue(Normalize(hostKind), out var aliasedMode)
+            ? $"{hostKind} (alias of {aliasedMode})"
+            : hostKind;
     }
 
     private static string Normalize(string? value)
